A script that wants the minimum, maximum and average of a magnetic error result has to read three properties, and each read is its own trip to the interface thread. If the displayed time changes in between, the three numbers can describe different result states. Scripts should be able to call GetResultSummary() and get all three, in that order, from one trip. The existing properties keep working as they do.

The Average getter starts a local at null, sends one lambda through UICallDelegate that assigns base.Average to it, and returns the local. The comment beside it says that the minimum and maximum quantities are read in the same manner and that separate reads come from separate calls. That is fine for a single number, but a script that wants the usual trio makes three dispatches, and between any two of them the interface thread is free to do other work, such as moving the result to another display time or evaluating it again.

Take a result whose first state has minimum 0.1, maximum 2.0 and average 0.6, and whose second has 0.4, 5.0 and 1.5. A script reads the minimum as 0.1, the user switches state, and the next two reads give 5.0 and 1.5. That set belongs to neither state, and nothing tells the script so. With GetResultSummary the same script receives either 0.1, 2.0, 0.6 or 0.4, 5.0, 1.5, because the three base reads sit in one lambda. If nothing changes in the meantime, both routes give the same numbers, and the single call simply saves two dispatches.

I read base.Minimum, base.Maximum and base.Average inside the lambda, not this object's own properties. The own properties would each dispatch again from within a call that is already on the interface thread, which is wasteful at best. For the return value I use a Tuple from the standard library. Out parameters cannot be captured by a lambda, so they would need three extra locals, and a dedicated result class is more than three values deserve. The order of the items has to be documented, since Item1 to Item3 say nothing by themselves.

Failure behaviour follows from assigning the tuple in one step. If a base read throws, the local is never assigned, so there is no half-filled summary: either the exception reaches the caller or, should the dispatcher swallow it, the method returns null, just as the Average getter would. A null quantity from the base is different: the tuple still exists and carries null in that position, and I leave it so, because the single properties would hand out the same null. One assumption still has to be checked, namely that the base getters do not let other interface work run while they compute; they probably do not.

The comment in the Average getter stays true but should point to the combined read, since that is where someone notices the problem. A test should pin down that one call to GetResultSummary causes exactly one dispatch, that the items come back as minimum, maximum, average, and that they equal the three properties on an unchanged result. A base getter that throws should never produce a partly filled tuple.

@@ -144,6 +144,25 @@
         }
 
         /// <summary>
+        /// Reads the minimum, maximum and average values of the result together, in a single call to
+        /// the interface thread. Use this instead of the separate properties when the three values
+        /// have to describe the same state of the result.
+        /// </summary>
+        /// <returns>
+        /// A tuple holding, in this order, the values of Minimum, Maximum and Average. An item is null
+        /// if the corresponding property has no value.
+        /// </returns>
+        public virtual Tuple<Quantity, Quantity, Quantity> GetResultSummary()
+        {
+            Tuple<Quantity, Quantity, Quantity> returnedValue = null;
+            // The base properties are read directly, because the overrides in this class would each
+            // dispatch again from inside the call. The tuple is assigned in one step, so a read that
+            // throws never leaves a partly filled summary.
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = Tuple.Create(base.Minimum, base.Maximum, base.Average));
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Returns all of the child objects that are in the data model that is owned by Data Model
         /// </summary>
         /// <typeparam name="ChildrenType">
@@ -449,7 +468,8 @@
             {
                 Quantity returnedValue = null;
                 // All min, max and average quantities are read inside the dispatched call. Values
-                // from separate reads come from separate calls.
+                // from separate reads come from separate calls, so the result may change between
+                // them. GetResultSummary reads the minimum, maximum and average in one call.
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Average);
                 return returnedValue;
             }
